When a test loads a grid from a collection asset and the asset returns fewer grids than the configured index needs, the generated test simply indexes into the collection. Whatever error comes out names neither the asset, the index, the number of grids nor the resource key, so the author has to dig. Make such a test fail with an explanation carrying those details, and say plainly when the asset returned no grids at all. This must also hold when the index is parameterised. The design-time column list should treat a negative index as out of range too, returning no columns.

The code that CreateStatements emits today does two things: it reads the asset into a local called gridCollection, then stores gridCollection[GridIndex] under the resource key. The comment beside the store admits that the index is not range checked there, unlike in GetColumns. So the same wrong index gives a quiet, empty list at design time and an unexplained failure when the test runs.

The failure comes from the collection's own indexer, probably as an argument range exception. That exception can only know about an index, and perhaps not even its value. It cannot know which asset was read or which resource the step was filling, and those are the two facts an author needs to find the step and correct it.

An index can be wrong for ordinary reasons. A query that used to return three result sets now returns two, or a source returns nothing at all. Neither is visible in the stored settings, because the number of grids is only certain once the asset has been read.

That settles where the check belongs. GridIndex is the one property listed as parameterisable, and the emitted code obtains it through GetParameterExpression. The value in force during a run can therefore differ from the stored one. Checking the stored number in ValidateParameters could reject a test whose parameter supplies a perfectly good index, and could pass one whose parameter supplies a bad one. I want the check in the emitted code, after the read and before the store.

Because the index now appears in a comparison, in the message and in the indexer, I evaluate the parameter expression once into an int local. Repeating the expression would probably work, but one evaluation guarantees that the index tested, the index reported and the index used are the same. The local is named gridCollectionIndex so that it stays clear of names an asset's own read statements might use. The existing gridCollection local already has to be free in the same scope, so a second local adds little new risk.

I separate two situations. If the collection's Count is zero, no index could ever work, and talking about the index would send the author to the wrong setting; the message says the asset returned no grids. Otherwise the message gives the index, the number of grids and a reminder that the index is zero based, since being off by one is the likeliest mistake here. The empty check has to come first, or an empty collection would be reported as an index problem.

Take an asset that returns two grids. With index 1, the present code stores the second grid, and the new code does the same, since neither condition holds. With index 2, the present code evaluates gridCollection[2] and leaves the explanation to the indexer. The new code throws an InvalidOperationException saying the asset has no grid at index 2, that the named resource could not be loaded, and that 2 grid(s) were returned.

Now take an asset that returns nothing, with index 0. Today gridCollection[0] is evaluated against an empty collection. Under the new code the first condition is true and the message says that no grids were returned, with the asset id and the resource key and no mention of the index. In both failing cases nothing reaches the test resources, because the throw precedes the store.

A negative index needs the same care. The option declares 0 as its minimum, but a parameter may supply anything, so the emitted condition covers both ends. GetColumns has a gap on that side: with a Count of 2 and an index of -1, the test Count > GridIndex is true, and the method goes on to ask for gridCollection[-1]. With a lower bound added, -1 yields an empty list, exactly as 2 already does. I keep the empty result there instead of throwing, because a column list is a design-time convenience and its quiet answer is what exists today.

The message is formatted by the emitted code, not while the statements are being built, because index and count are known only during the run. The asset id and resource key are known earlier, but I still pass them as format arguments instead of splicing them into the format string. A resource key containing a brace, such as Orders{0}, would otherwise be read as a placeholder and spoil the message. Formatting uses the invariant culture so that the text is the same on every machine.

I build everything from CodeDom nodes and avoid a raw snippet. The method yields CodeStatement objects, and a snippet would tie the output to one language for no gain. A shared runtime helper called from the generated test would be shorter to emit, but it would need a public type that every generated test must be able to reference, which is a lot for two conditions. A private helper that builds the throw keeps the asset id and key in the same positions in both messages.

One assumption deserves checking. The emitted code now reads Count on the local that ReadToVariable declares. GetColumns already reads Count on the collection held by a GridCollectionAsset, and the remarks on GridIndex describe a GridCollection loaded from the asset, so this is probably the declared type everywhere. Any other asset kind offered in the same picker should be confirmed to declare something with an integer Count.

For callers, the visible difference is the exception type and text in a case that could not supply a grid before. A test that deliberately expects the indexer's own exception would need adjusting, though that seems unlikely. The element catalog creates this action through its parameterless constructor, which I leave alone, and no option is introduced, so stored settings keep their shape.

Tests should compile and run the emitted statements against a collection of two grids: index 1 stores the second grid, while 2 and -1 throw with the index, count, asset id and key in the message. A collection with no grids should give the other message at index 0. A parameterised index that differs from the stored one should be judged by its run-time value, and a resource key containing braces should appear intact. For GetColumns, index 1 should list the second grid's columns, and both 2 and -1 should give an empty list.

@@ -2,8 +2,10 @@
  * Loads one grid from a grid-collection test asset into the test resources. The asset id, grid
  * index and resource key live in the creation options built by CreateCreationOptions and are read
  * and written through the matching properties. ValidateParameters checks those values before use.
- * CreateStatements emits code that reads the asset into a local collection and stores the indexed
- * grid under the resource key, which GeneratedTestResources advertises as an IGrid. GetColumns
+ * CreateStatements emits code that reads the asset into a local collection, fails the test with a
+ * descriptive message when the collection is empty or holds no grid at the index, and otherwise
+ * stores the indexed grid under the resource key, which GeneratedTestResources advertises as an
+ * IGrid. GetColumns
  * reports the selected grid's columns, loading the collection from its source when the asset holds
  * none.
  */
@@ -36,6 +38,16 @@
 
         internal const string DisplayName = "Load Grid from Asset";
 
+        // Names of the locals in the generated code. The asset declares the first one when it is
+        // read, and CreateStatements declares the second one itself.
+        private const string GridCollectionVariableName = "gridCollection";
+        private const string GridIndexVariableName = "gridCollectionIndex";
+
+        // Formats of the messages a generated test fails with. In both, {0} is the asset id and {1}
+        // the resource key; the second also takes the requested index and the number of grids.
+        private const string EmptyCollectionMessage = "Grid asset '{0}' returned no grids, so the resource '{1}' could not be loaded.";
+        private const string GridIndexOutOfRangeMessage = "Grid asset '{0}' has no grid at index {2}, so the resource '{1}' could not be loaded. The asset returned {3} grid(s) and the index is zero based.";
+
         public LoadGridFromCollectionAssetAction() :
             base(UniqueActionTypeId, CreateCreationOptions())
         {
@@ -51,7 +63,9 @@
             {
                 // GridIndex is the only property listed here, and CreateStatements likewise reads
                 // it through GetParameterExpression, while the asset id and resource key are used
-                // as stored values.
+                // as stored values. The index a test runs with can therefore differ from the stored
+                // one, which is why its range is checked by the generated code and not by
+                // ValidateParameters.
                 yield return PropertyHelper.GetPropertyName(() => GridIndex);
             }
         }
@@ -108,6 +122,8 @@
         /// <remarks>
         /// This is the zero based index of the grid in the <see cref="GridCollection"/> wholly loaded from the asset,
         /// If applicable - if the asset only loads one grid then this should be zero.
+        /// A generated test fails with a descriptive message when the loaded collection has no grid at this index,
+        /// while <see cref="GetColumns"/> reports no columns for such an index.
         /// </remarks>
         public int GridIndex
         {
@@ -140,22 +156,102 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot create load grid from collection asset action for asset not contained in the test suite  - '{0}'.", AssetUniqueId));
             }
 
-            // The statements from ReadToVariable target a variable named "gridCollection", which
-            // must match the variable reference built on the final statement, or the generated
-            // code will not compile.
-            foreach (var statement in asset.ReadToVariable("gridCollection"))
+            // The statements from ReadToVariable target the variable named here, and every later
+            // reference to the collection must use the same name, or the generated code will not
+            // compile.
+            foreach (var statement in asset.ReadToVariable(GridCollectionVariableName))
             {
                 yield return statement;
             }
 
-            // The stored value is gridCollection[GridIndex] in the generated code; the index is
-            // not range checked here, unlike in GetColumns.
-            yield return context.TestResources.Store(TargetResourceKey, new CodeIndexerExpression(new CodeVariableReferenceExpression("gridCollection"), GetParameterExpression(() => GridIndex)));
+            // The index may come from a parameter, so it is evaluated once into a local; the check,
+            // the message and the indexer then all work on the same value.
+            yield return new CodeVariableDeclarationStatement(typeof(int), GridIndexVariableName, GetParameterExpression(() => GridIndex));
+
+            // The empty collection is checked first, as no index could be valid for it and a
+            // message about the index would be misleading.
+            yield return CreateEmptyCollectionCheck();
+            yield return CreateGridIndexCheck();
+
+            // The stored value is gridCollection[gridCollectionIndex] in the generated code, which
+            // is only reached when both checks have passed.
+            yield return context.TestResources.Store(
+                TargetResourceKey,
+                new CodeIndexerExpression(
+                    new CodeVariableReferenceExpression(GridCollectionVariableName),
+                    new CodeVariableReferenceExpression(GridIndexVariableName)));
         }
 
         public override IEnumerable<Guid> GetUsedAssetUniqueIds()
         {
             yield return AssetUniqueId;
+        }
+
+        /// <summary>
+        /// Creates the statement that fails the generated test when the asset returned no grids.
+        /// </summary>
+        private CodeStatement CreateEmptyCollectionCheck()
+        {
+            var isEmpty = new CodeBinaryOperatorExpression(
+                CreateGridCountExpression(),
+                CodeBinaryOperatorType.ValueEquality,
+                new CodePrimitiveExpression(0));
+
+            return new CodeConditionStatement(isEmpty, CreateLoadFailure(EmptyCollectionMessage));
+        }
+
+        /// <summary>
+        /// Creates the statement that fails the generated test when the index lies outside the collection.
+        /// </summary>
+        private CodeStatement CreateGridIndexCheck()
+        {
+            // A parameter is not bound by the limits of the option, so negative values are covered too.
+            var isNegative = new CodeBinaryOperatorExpression(
+                new CodeVariableReferenceExpression(GridIndexVariableName),
+                CodeBinaryOperatorType.LessThan,
+                new CodePrimitiveExpression(0));
+
+            var isPastEnd = new CodeBinaryOperatorExpression(
+                new CodeVariableReferenceExpression(GridIndexVariableName),
+                CodeBinaryOperatorType.GreaterThanOrEqual,
+                CreateGridCountExpression());
+
+            return new CodeConditionStatement(
+                new CodeBinaryOperatorExpression(isNegative, CodeBinaryOperatorType.BooleanOr, isPastEnd),
+                CreateLoadFailure(
+                    GridIndexOutOfRangeMessage,
+                    new CodeVariableReferenceExpression(GridIndexVariableName),
+                    CreateGridCountExpression()));
+        }
+
+        private static CodeExpression CreateGridCountExpression()
+        {
+            return new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(GridCollectionVariableName), "Count");
+        }
+
+        /// <summary>
+        /// Creates the statement that throws with the given message, formatted while the test runs.
+        /// </summary>
+        private CodeStatement CreateLoadFailure(string messageFormat, params CodeExpression[] details)
+        {
+            // The asset id and resource key are passed as arguments instead of being placed in the
+            // format itself, so a key containing braces is not mistaken for a placeholder.
+            var formatArguments = new List<CodeExpression>
+            {
+                new CodePropertyReferenceExpression(new CodeTypeReferenceExpression(typeof(CultureInfo)), nameof(CultureInfo.InvariantCulture)),
+                new CodePrimitiveExpression(messageFormat),
+                new CodePrimitiveExpression(AssetUniqueId.ToString()),
+                new CodePrimitiveExpression(TargetResourceKey)
+            };
+
+            formatArguments.AddRange(details);
+
+            var message = new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(string)),
+                nameof(string.Format),
+                formatArguments.ToArray());
+
+            return new CodeThrowExceptionStatement(new CodeObjectCreateExpression(typeof(InvalidOperationException), message));
         }
 
         public override IEnumerable<ITestResource> GeneratedTestResources
@@ -204,10 +300,10 @@
 
             if (gridCollection != null)
             {
-                // Columns are listed only when the index is in range; for example, with a Count of
-                // 2, an index of 1 reads the second grid, while an index of 2 leaves the list
-                // empty.
-                if (gridCollection.Count > GridIndex)
+                // Columns are listed only when the index is in range, by the same bounds as the
+                // check in the generated code; for example, with a Count of 2, an index of 1 reads
+                // the second grid, while an index of 2 or -1 leaves the list empty.
+                if (GridIndex >= 0 && GridIndex < gridCollection.Count)
                 {
                     var grid = gridCollection[GridIndex];
 
